When a restored programmer handle has no key of its type's own, its saved identifying value ends up under a blank property name. It should sit under the property name saved with the record, and blank-named properties already in settings files should be ignored, so handles come back usable.

On load, the identifying value goes back onto the handle in one of two ways. If bExists is true, it overwrites the key held in programmerTypeValue. If not, the else branch calls Add with that same variable, which starts as an empty string and, as the flag suggests, is probably only filled in when the key is found. So the branch meant for a missing key files the value under no name at all.

Take a BLEDualProgrammer record with TypeID "ComPortLeft" and TypeValue "COM3", on a handle with no "BLEDualProgrammer" key. Today Properties[""] becomes "COM3"; afterwards Properties["ComPortLeft"] is "COM3". I prefer programmerTypeID to adding the type name as a new key, because it is the name the value is read from when saving, so the handle gets back a property it had. I use the indexer rather than Add, since the factory may already have set that property and Add throws on a duplicate. The branch for a key that exists stays as it is.

The blank name also outlives the run. All of a handle's properties are probably saved as Property children, so a restored handle that is saved again leaves an element with Name="" in the file. Today the reader adds it like any other, and if the factory copies saved properties onto the handle, the later Add under "" would throw. I skip blank names while reading, so they reach neither the factory nor the handle. The value is still in TypeValue, so nothing useful is lost, and several blank elements no longer clash as duplicates. Attributes and file layout stay the same, and ProgrammerHandleFactory.Create still takes the same record type.

A test should load a record whose handle lacks the type's key and check that the value sits under TypeID with no "" key present. A second should load a file with a blank-named Property beside a named one and check that only the named one survives. The comments on where TypeValue lands need to follow the new rule.

@@ -64,7 +64,8 @@
                     string programmerTypeValue = "";
 
                     // The type string must match a case label exactly. Each known type creates a
-                    // handle from the record and then stores the saved identifying value under a
+                    // handle from the record and then stores the saved identifying value under the
+                    // record's programmerTypeID or, if the handle already has it, under the
                     // key chosen by the case: "ComPort" for HIPRO, otherwise the type name itself.
                     switch (pid.programmerType)
                     {
@@ -158,15 +159,15 @@
                             throw ex;
                     }
 
-                    // The indexer overwrites a key that is already present. Add is used only when
-                    // ContainsKey found no such key, because Add throws on a duplicate.
+                    // Without the type's own key, the value goes under the property name it was
+                    // saved from. The indexer adds the key or overwrites one already present.
                     if (bExists)
                     {
                         PH.Properties[programmerTypeValue] = pid.programmerTypeValue;
                     }
                     else
                     {
-                        PH.Properties.Add(programmerTypeValue, pid.programmerTypeValue);
+                        PH.Properties[pid.programmerTypeID] = pid.programmerTypeValue;
                     }
 
                     // Saved properties are applied after the identifying value, so a saved
@@ -216,10 +217,10 @@
                 };
 
                 // Chooses the property that identifies each type when saving. On reading back,
-                // GetActiveProgrammers puts TypeValue under its own per-type key rather than under
-                // TypeID. Example: BLEDualProgrammer saves TypeID "ComPortLeft"; on load its
-                // TypeValue goes under "BLEDualProgrammer", and the saved Property children
-                // restore "ComPortLeft" itself.
+                // GetActiveProgrammers puts TypeValue under its own per-type key if the handle has
+                // that key, else under TypeID. Example: BLEDualProgrammer saves TypeID
+                // "ComPortLeft"; on load its TypeValue goes under "BLEDualProgrammer" or, without
+                // that key, "ComPortLeft", which the saved Property children restore as well.
                 switch (programmerHandles[i].ProgrammerType)
                 {
                     case ProgrammerType.HIPRO:
@@ -306,7 +307,12 @@
 
                         foreach (XmlNode property in properties)
                         {
-                            pid.programmerProperties.Add(property.Attributes["Name"].Value, property.Attributes["Value"].Value);
+                            // A blank Name identifies no property, so such entries are skipped.
+                            string propertyName = property.Attributes["Name"].Value;
+                            if (propertyName.Length > 0)
+                            {
+                                pid.programmerProperties.Add(propertyName, property.Attributes["Value"].Value);
+                            }
                         }
                     }
 
